Going full screen closes the open interactivity panel and the search panel, and leaving full screen brings neither back, so viewers must reopen what they were using. Audio-only and video-only modes have a similar problem: they force the presenter-only layout, and when the mode ends the player stays there instead of returning to the earlier layout and flip.

When either state ends, the player should return to what was in place before. Choices made in the meantime should win, and a panel whose feature is no longer available should stay closed. What is displayed during full screen or a single-media mode should not change.

The PropertyChanged handler treats full screen and the single-media modes as one-way events. On IsFullScreen it acts only when the value is true: it sets InteractivityPanelState to Closed and ShowSearchPanel to false. On IsAudioOnly and IsVideoOnly it likewise acts only on true, setting Layout to PresenterOnly and FlipLayout to false or true. Nothing runs when any of the three goes back to false.

The deeper cause is that the handler writes through the same public properties that everyone else uses. Once it has assigned Layout = ViewLayout.PresenterOnly, the layout field holds the forced value and the earlier one is gone. A branch for the false case would have nothing to put back. So the class first has to distinguish what was asked for from what is being displayed.

I do that with three more fields: requestedLayout, requestedFlipLayout and requestedPanelState. The public setters record the incoming value there and then display it. The handler uses private methods that change only the displayed value. Putting things back is then a matter of displaying the requested value again, through the same change check and NotifyChange call that the setters use today.

The obvious alternative is a snapshot taken on entry to each mode. It needs a flag to say whether a snapshot is held, protection against a repeated notification overwriting it with the forced value, and a rule for audio-only turning into video-only. It also needs extra handling for assignments made during the mode. With requested values those cases mostly fall out by themselves: a repeated notification forces the same thing again and leaves the request alone, and an assignment during the mode simply becomes the new request.

The search panel needs even less. Its getter already returns the stored flag combined with !IsFullScreen, so full screen hides the panel without any help. The only reason it does not come back is that the handler clears the flag deliberately. I stop clearing it and raise the ShowSearchPanel change when the flag is set, both on entry and on exit. The Dependencies attribute on that property names IsFullScreen, so a notification may already follow from it, but I would rather not depend on that when the present code raises one itself on entry.

Take a viewer with Polls open and search open who enters full screen. Under the present lines the panel state becomes Closed and the search flag becomes false; after leaving, InteractivityPanelState is still Closed and ShowSearchPanel is still false. Under the new lines the state during full screen reads the same, Closed and false, while requestedPanelState stays at Polls and the search flag stays true. On leaving, the state goes back to Polls if PollingEnabled is still true, and ShowSearchPanel reads true if the presentation text can still be searched.

For layout, take FlipLayout true and any Layout other than PresenterOnly, then IsAudioOnly turning true and later false with IsVideoOnly false throughout. Today both transitions end at PresenterOnly with FlipLayout false. Meanwhile LayoutControlsEnabled reads true again once the mode ends, if its stored flag is on, so the controls come back beside a layout nobody picked. With the new lines the first transition still gives PresenterOnly and false, and the second gives the earlier layout with FlipLayout true.

Moving directly between the two modes needs care, because the two notifications can arrive in either order. The restoring method therefore does nothing while either IsAudioOnly or IsVideoOnly is true. If video-only is already on when audio-only reports false, the forced layout holds. If audio-only reports false first, the requested layout may be displayed briefly before video-only forces its own, and the final result is right either way because the request is never overwritten.

Choices made during full screen have to win. If the viewer opens Ask there, the setter makes Ask the request, and leaving keeps it open as it does now. If the viewer then closes it, the request is Closed, and the panel from before full screen does not reappear. For this to work the setter must record the value before comparing it with the displayed one, since assigning Closed while the panel is already hidden is a real choice even though nothing visible changes.

The info panel is the one conflict. Opening it already sets ShowSearchPanel to false, and because the flag now survives full screen, that assignment really clears it there. Search therefore does not come back and displace an info panel opened in the meantime. The code needs no change at that point, only a comment saying that the line now carries this extra duty.

A feature can go away while the player is in full screen, for instance if another presentation loads. Reopening a panel for polls that no longer exist would be worse than leaving it closed, so I check the property belonging to each panel before putting it back: HasChapters, PollingEnabled, ForumEnabled, SharingEnabled or HasLinks. If it is false, Closed is assigned through the public setter, so the stale request is forgotten too. Search gets the same treatment through CanSearchPresentationText. The interactivity check runs only when the requested and displayed states differ, so a stray IsFullScreen notification in windowed mode leaves an open interactivity panel alone.

Existing callers keep what they have. The player control assigns viewModel.Layout = options.FullInitialLayout, and that still takes effect at once; it also becomes the layout to return to, which is what a configured layout ought to mean. The same is true of the options applied in Initialized. I leave alone the fact that such an assignment during audio-only mode displays immediately, because changing it would alter behaviour outside this need.

One thing still has to be checked. MakeInteractivityToggleCommand takes the panel it controls and probably assigns the InteractivityPanelState property. If it or any other command code writes interactivityPanelState, layout or flipLayout directly, the request would fall out of step with the display, and that code should go through the property instead.

Tests should pin the round trips: a panel and search across full screen, and layout with flip across audio-only and across video-only. They should also cover audio-only moving to video-only and then to neither, with the two notifications in both orders. Beyond that I want cases for a panel opened, and one opened then closed, during full screen, for the info panel opened during full screen, and for a feature switched off before leaving. Finally, the values read during each mode should be asserted to match today's.

@@ -2,8 +2,10 @@
  * Holds the bindable state of the full-screen player and seeds its layout from
  * FullScreenPlayerOptions once Initialized runs. Each property carries a Dependencies attribute
  * that names the fields or properties its value is built from. It listens to its own
- * PropertyChanged events to close the panels when entering full screen and to force a
- * presenter-only layout in audio-only and video-only modes. The search panel and the info panel
+ * PropertyChanged events to hide the panels during full screen and to force a presenter-only
+ * layout in audio-only and video-only modes. What was last requested through the properties is
+ * kept apart from what is displayed, so the panels and the layout come back when full screen or
+ * the media mode ends. The search panel and the info panel
  * shut each other, and each interactivity panel gets a toggle command that is built on first use
  * and then reused.
  */
@@ -32,8 +34,22 @@
     {
         private ViewLayout layout;
         private bool flipLayout;
+        /// <summary>
+        /// The layout last assigned through Layout. It differs from the displayed layout only while
+        /// audio-only or video-only mode forces the presenter-only layout.
+        /// </summary>
+        private ViewLayout requestedLayout;
+        /// <summary>
+        /// The flip last assigned through FlipLayout, kept for the same reason as requestedLayout.
+        /// </summary>
+        private bool requestedFlipLayout;
         private RightOrLeft secondaryContentPosition;
         private InteractivityPanelState interactivityPanelState;
+        /// <summary>
+        /// The panel last assigned through InteractivityPanelState. It differs from the displayed
+        /// state only while full screen hides the panel that was open before.
+        /// </summary>
+        private InteractivityPanelState requestedPanelState;
         private bool showSearchPanel;
         /// <summary>
         /// Starts true, so layout controls are on unless the options or the media mode turn them
@@ -68,6 +84,8 @@
             var options = ViewOptions as FullScreenPlayerOptions;
             if (options != null)
             {
+                // Layout and FlipLayout are assigned through the properties, so the configured
+                // values are also the ones that return after an audio-only or video-only mode.
                 Layout = options.FullInitialLayout;
                 // FlipLayout is true when the media is primary, so the view swaps the two content
                 // areas.
@@ -94,11 +112,8 @@
             get { return layout; }
             set
             {
-                if (layout != value)
-                {
-                    layout = value;
-                    NotifyChange("Layout");
-                }
+                requestedLayout = value;
+                SetDisplayedLayout(value);
             }
         }
 
@@ -108,11 +123,8 @@
             get { return flipLayout; }
             set
             {
-                if (flipLayout != value)
-                {
-                    flipLayout = value;
-                    NotifyChange("FlipLayout");
-                }
+                requestedFlipLayout = value;
+                SetDisplayedFlipLayout(value);
             }
         }
 
@@ -136,11 +148,10 @@
             get { return interactivityPanelState; }
             set
             {
-                if (interactivityPanelState != value)
-                {
-                    interactivityPanelState = value;
-                    NotifyChange("InteractivityPanelState");
-                }
+                // The request is recorded even when the displayed state already matches, so closing
+                // a panel during full screen also keeps it closed afterwards.
+                requestedPanelState = value;
+                SetDisplayedPanelState(value);
             }
         }
 
@@ -157,7 +168,8 @@
         {
             // The getter combines the stored flag with the media mode, so setting it true still
             // reads false in audio-only or video-only mode. The setter compares against the stored
-            // field, not against this combined value.
+            // field, not against this combined value. When the media mode ends, the stored flag
+            // counts again and the requested layout is put back.
             get { return layoutControlsEnabled && !IsAudioOnly && !IsVideoOnly; }
             set
             {
@@ -188,8 +200,8 @@
         {
             get
             {
-                // Full screen hides the panel without clearing the stored flag, so the panel would
-                // come back on leaving full screen unless something else set the flag false.
+                // Full screen hides the panel without clearing the stored flag, so the panel comes
+                // back on leaving full screen unless something else set the flag false meanwhile.
                 return this.showSearchPanel && !IsFullScreen;
             }
             set
@@ -296,27 +308,139 @@
 
         private void FullScreenPlayerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only entering full screen acts here; leaving full screen reopens nothing.
-            if (e.PropertyName == "IsFullScreen" && IsFullScreen)
-            {
-                InteractivityPanelState = InteractivityPanelState.Closed;
-                // Clearing the stored flag, not just relying on the getter's full-screen check,
-                // keeps search closed after full screen ends.
-                ShowSearchPanel = false;
-            }
-            if (e.PropertyName == "IsAudioOnly" && IsAudioOnly)
-            {
-                // Audio-only mode forces the presenter-only layout without the flip; this change
-                // does not pass through the LayoutControlsEnabled check.
-                Layout = ViewLayout.PresenterOnly;
-                FlipLayout = false;
-            }
-            if (e.PropertyName == "IsVideoOnly" && IsVideoOnly)
-            {
-                Layout = ViewLayout.PresenterOnly;
-                // Video-only mode also uses presenter-only, but with FlipLayout true, which
-                // Initialized uses to mark media as the primary content.
-                FlipLayout = true;
+            if (e.PropertyName == "IsFullScreen")
+            {
+                if (IsFullScreen)
+                {
+                    HidePanelsForFullScreen();
+                }
+                else
+                {
+                    RestorePanelsAfterFullScreen();
+                }
+            }
+            if (e.PropertyName == "IsAudioOnly")
+            {
+                if (IsAudioOnly)
+                {
+                    // Audio-only mode forces the presenter-only layout without the flip; this
+                    // change does not pass through the LayoutControlsEnabled check.
+                    ForcePresenterOnly(false);
+                }
+                else
+                {
+                    RestoreRequestedLayout();
+                }
+            }
+            if (e.PropertyName == "IsVideoOnly")
+            {
+                if (IsVideoOnly)
+                {
+                    // Video-only mode also uses presenter-only, but with FlipLayout true, which
+                    // Initialized uses to mark media as the primary content.
+                    ForcePresenterOnly(true);
+                }
+                else
+                {
+                    RestoreRequestedLayout();
+                }
+            }
+        }
+
+        private void HidePanelsForFullScreen()
+        {
+            // Only the displayed state changes; requestedPanelState still names the open panel.
+            SetDisplayedPanelState(InteractivityPanelState.Closed);
+            // The ShowSearchPanel getter reads false in full screen, so the stored flag stays as
+            // it is and only the change has to be announced.
+            if (showSearchPanel)
+            {
+                NotifyChange("ShowSearchPanel");
+            }
+        }
+
+        private void RestorePanelsAfterFullScreen()
+        {
+            if (interactivityPanelState != requestedPanelState)
+            {
+                // Going through the property also forgets a request that can no longer be met.
+                InteractivityPanelState = IsPanelAvailable(requestedPanelState)
+                    ? requestedPanelState
+                    : InteractivityPanelState.Closed;
+            }
+            if (showSearchPanel)
+            {
+                if (CanSearchPresentationText)
+                {
+                    NotifyChange("ShowSearchPanel");
+                }
+                else
+                {
+                    ShowSearchPanel = false;
+                }
+            }
+        }
+
+        private bool IsPanelAvailable(InteractivityPanelState panel)
+        {
+            switch (panel)
+            {
+                case InteractivityPanelState.Chapters:
+                    return HasChapters;
+                case InteractivityPanelState.Polls:
+                    return PollingEnabled;
+                case InteractivityPanelState.Ask:
+                    return ForumEnabled;
+                case InteractivityPanelState.Share:
+                    return SharingEnabled;
+                case InteractivityPanelState.Links:
+                    return HasLinks;
+                default:
+                    return false;
+            }
+        }
+
+        private void ForcePresenterOnly(bool flip)
+        {
+            // The requested values are left alone, so RestoreRequestedLayout can return to them.
+            SetDisplayedLayout(ViewLayout.PresenterOnly);
+            SetDisplayedFlipLayout(flip);
+        }
+
+        private void RestoreRequestedLayout()
+        {
+            // When one media mode replaces the other, the layout must stay forced.
+            if (!IsAudioOnly && !IsVideoOnly)
+            {
+                SetDisplayedLayout(requestedLayout);
+                SetDisplayedFlipLayout(requestedFlipLayout);
+            }
+        }
+
+        private void SetDisplayedLayout(ViewLayout value)
+        {
+            if (layout != value)
+            {
+                layout = value;
+                NotifyChange("Layout");
+            }
+        }
+
+        private void SetDisplayedFlipLayout(bool value)
+        {
+            if (flipLayout != value)
+            {
+                flipLayout = value;
+                NotifyChange("FlipLayout");
+            }
+        }
+
+        private void SetDisplayedPanelState(InteractivityPanelState value)
+        {
+            if (interactivityPanelState != value)
+            {
+                interactivityPanelState = value;
+                NotifyChange("InteractivityPanelState");
             }
         }
 
@@ -324,6 +448,8 @@
         {
             // The base handling runs first, then the info panel opening closes the search panel.
             base.HandlePropertyChanged(propertyName);
+            // During full screen this clears the flag of a hidden search panel as well, so search
+            // does not come back over an info panel that was opened in the meantime.
             if (propertyName == "ShowInfoPanel" && ShowInfoPanel)
             {
                 ShowSearchPanel = false;
